On the config page, the catch-up lines for the two photo connectors say how many photos are in and how many are still to go, but not how long that will take. Someone looking at "300 to go" cannot tell whether to wait ten minutes or come back next week.

While the pending count is shown and falling, both lines should also give a rough time left. If the pace is not yet known, the count has stopped moving, or the connector or catch-up is off, no estimate should appear. All other wording on the cards stays as it is.

Both catch-up lines are built from a single reading. The Advance card takes AlreadyIngested, InWindowTotal and PendingCount from the current scan status and ends its sentence with the pending count and " to go.". The Local card does the same with AlreadySynced, InWindowTotal and PendingCount, plus an optional clause about photos that are on record but not on this PC. Neither keeps anything from one refresh to the next, so neither can say how fast the count is falling.

That is the whole cause of the gap. A time left needs two readings and the time between them, and the page only ever holds the latest one. The refresh methods already read the count every time they run, so the data passes through here anyway. What is missing is a small memory per card that turns a series of pending counts into a pace.

I measure the pending count rather than the number already in. Widening the range can raise the number already in without any photo being copied, because photos copied earlier start to count. Pending is also the figure the reader wants to see reach zero. A few new photos arriving during catch-up slow its fall slightly, which is the honest answer for someone waiting.

Narrowing the range or choosing another folder also changes pending without any work being done. So each reading carries a source made of the backfill window setting and the folder path, both at hand in each method. When the source differs from the last one, the measurement starts over. Without that, a switch to a shorter range would look like thousands of photos copied in a second and give an absurdly short estimate.

A rise in pending needs care too. Starting over on every rise would throw the pace away each time a single photo arrives. I start over only when the new count is above the oldest sample still held, because at that point there is no net progress to measure. A rise from 300 to 301 after starting at 400 keeps the measurement.

For the pace itself I use a sliding span instead of an average since the page opened. An average over hours would keep an idle stretch in the figure long after work resumes. Samples are stored at most once a minute, anything older than thirty minutes is dropped, and nothing is said until the oldest sample is at least three minutes old. That keeps the queue to a few dozen entries and stops one early burst from producing a wild number.

When the count stops moving, the sliding span alone would keep showing a growing estimate until the old samples age out. A comment beside the Advance text mentions a disk-pause wrapper, so standing still is probably an ordinary state here. I therefore record when pending last fell and drop the estimate once more than ten minutes pass without a fall. I prefer silence to a "stalled" message, because I do not know how often the scan status is renewed and a slow rescan could make such a claim false.

Take the Advance card with 1,100 of 1,500 in and 400 pending at 10:00, then 1,200 in and 300 pending at 10:12. Today the second refresh shows "Catch-up: 1,200 of 1,500 photos in range are in · 300 to go." With the change, 100 photos cleared in 12 minutes leaves 12 × 300 / 100 = 36 minutes, so the line ends "· 300 to go · about 36 min left." The very first reading at 10:00 still ends with "400 to go." because there is no pace yet.

On the Local card, 70 pending followed five minutes later by 60 gives 5 × 60 / 10 = 30 minutes. The in-progress line then reads "40 of 100 photos in range are in · 60 to go · about 30 min left." after its history-order words. If some photos are on record but not on this PC, that clause follows the estimate, so the time stays beside the count it belongs to. The up-to-date wording is untouched: a pending count of zero or less gives no estimate and clears the samples.

The figure is rough, so the units are coarse. Below an hour it is whole minutes rounded up, then rounded hours until they reach 36, then days rounded up. Rounding days up means the smallest day figure is 2, so "1 days" cannot appear. I work in double minutes instead of building a TimeSpan for the result, since a huge backlog with one photo cleared could otherwise exceed what a TimeSpan holds.

A disabled connector or a window of "off" also clears the samples, so an old pace is not carried into a later catch-up. A missing status is different: it gives no estimate but leaves the samples alone, as it says nothing about the work. On the Advance card, live progress has precedence over the counts and keeps its own wording. I still take the reading in that case, so a pace may already be known when the counts line returns.

The state sits in two page fields, one per card, because the two catch-ups run at different speeds and must not mix. Making them static would keep the pace across visits to the page, but a page-long memory is simpler and costs only a few minutes of silence after opening. A private nested class fits: other code already builds ConfigPage.ImageNet5RootRowVm, so types nested in this page are nothing new. Nothing public changes.

The clock is passed into the measuring method instead of being read inside it, which keeps the arithmetic separate from the page. If the system clock is set back, the reading is earlier than the last one seen and the measurement starts over, so elapsed time never goes negative. The queue needs System.Collections.Generic, which has to be imported. The example comments beside both texts also need to mention the new clause, or they would describe only half the sentence.

A test should pin the 400 to 300 case at twelve minutes, silence under three minutes, and silence after eleven minutes without a fall. It should also cover a changed window or folder, a rise above the oldest sample, a small rise that keeps the pace, and the step from minutes to hours at exactly 60. What I still have to check is that the disk-pause and history-line wrappers only add to the text they receive; they probably do, but one that matched on the old ending would need a look.

@@ -6,8 +6,11 @@
  * in a finally block so an exception cannot leave the card stuck. After rendering, the Advance
  * card awaits the table-gate refresh and then a visits reload. That reload pulls the current list
  * page again only when the copied count has moved and the debounce interval has passed.
+ * Both catch-up lines also give a rough time left, measured from how fast the pending count has
+ * been falling while the page is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 {
     public sealed partial class ConfigPage : Page
     {
+        // One pace per card: the two catch-ups run independently and at different speeds.
+        private readonly CatchUpPace mOptosAdvanceCatchUpPace = new CatchUpPace();
+        private readonly CatchUpPace mOptosLocalCatchUpPace = new CatchUpPace();
+
         private async Task RefreshOptosAdvanceCardAsync()
         {
             // Returns early if a refresh is already running, so overlapping calls do not render
@@ -116,11 +123,15 @@
                 {
                     MonacoScanResult catchUpStatus = service.CurrentCatchUpStatus;
                     OptosAdvanceCatchUpProgress catchUpProgress = service.CurrentCatchUpProgress;
+                    // The reading is taken on every refresh, even when live progress is shown
+                    // below, so a pace may already be known when the counts line comes back.
+                    string timeLeft = CatchUpTimeLeft(mOptosAdvanceCatchUpPace, App.aOptosAdvanceConnectorEnabled,
+                        App.aOptosAdvanceBackfillWindow, folder, catchUpStatus?.PendingCount);
                     // Catch-up text precedence: a backfill window of "off" (any case) wins, then
                     // live progress, then "checking" while no scan status exists, then the counts.
                     // Example in an English culture: AlreadyIngested 1200, InWindowTotal 1500,
                     // PendingCount 300 gives "Catch-up: 1,200 of 1,500 photos in range are in ·
-                    // 300 to go."
+                    // 300 to go." Once a pace is known it ends "300 to go · about 36 min left."
                     if (string.Equals(App.aOptosAdvanceBackfillWindow, "off", StringComparison.OrdinalIgnoreCase))
                     {
                         txtOptosAdvanceBackfill.Text = "Catch-up is off — only new photos are brought in.";
@@ -140,7 +151,7 @@
                               " of " + catchUpStatus.InWindowTotal.ToString("N0", CultureInfo.CurrentCulture) + " photos in range are in."
                             : "Catch-up: " + catchUpStatus.AlreadyIngested.ToString("N0", CultureInfo.CurrentCulture) +
                               " of " + catchUpStatus.InWindowTotal.ToString("N0", CultureInfo.CurrentCulture) + " photos in range are in · " +
-                              catchUpStatus.PendingCount.ToString("N0", CultureInfo.CurrentCulture) + " to go.";
+                              catchUpStatus.PendingCount.ToString("N0", CultureInfo.CurrentCulture) + " to go" + timeLeft + ".";
                     }
                     // The disk-pause wrapper is applied first, and the history-line wrapper is
                     // applied to its result.
@@ -224,6 +235,8 @@
                     txtOptosLocalVersion.Text = "Optos database version: " + databaseVersion;
 
                     OptosLocalReconcileStatus backfillStatus = service.CurrentBackfillStatus;
+                    string timeLeft = CatchUpTimeLeft(mOptosLocalCatchUpPace, App.aOptosLocalConnectorEnabled,
+                        App.aOptosLocalBackfillWindow, folder, backfillStatus?.PendingCount);
                     if (string.Equals(App.aOptosLocalBackfillWindow, "off", StringComparison.OrdinalIgnoreCase))
                     {
                         txtOptosLocalBackfill.Text = "Catch-up is off — only new photos are brought in.";
@@ -239,14 +252,15 @@
                         string missingOnDisk = service.BackfillMissingOnDiskCount > 0
                             ? " · " + service.BackfillMissingOnDiskCount.ToString("N0", CultureInfo.CurrentCulture) + " on record but not on this PC"
                             : string.Empty;
-                        // Only the in-progress wording includes the history-order words, e.g.
-                        // "Catch-up, <order>: 40 of 100 photos in range are in · 60 to go."
+                        // Only the in-progress wording includes the history-order words and, once
+                        // a pace is known, the time left, e.g. "Catch-up, <order>: 40 of 100
+                        // photos in range are in · 60 to go · about 30 min left."
                         txtOptosLocalBackfill.Text = backfillStatus.PendingCount <= 0
                             ? "Catch-up: up to date · " + backfillStatus.AlreadySynced.ToString("N0", CultureInfo.CurrentCulture) +
                               " of " + backfillStatus.InWindowTotal.ToString("N0", CultureInfo.CurrentCulture) + " photos in range are in" + missingOnDisk + "."
                             : "Catch-up, " + HistoryOrderWords() + ": " + backfillStatus.AlreadySynced.ToString("N0", CultureInfo.CurrentCulture) +
                               " of " + backfillStatus.InWindowTotal.ToString("N0", CultureInfo.CurrentCulture) + " photos in range are in · " +
-                              backfillStatus.PendingCount.ToString("N0", CultureInfo.CurrentCulture) + " to go" + missingOnDisk + ".";
+                              backfillStatus.PendingCount.ToString("N0", CultureInfo.CurrentCulture) + " to go" + timeLeft + missingOnDisk + ".";
                     }
                     txtOptosLocalBackfill.Text = WithHistoryLine(WithDiskPause(txtOptosLocalBackfill.Text));
 
@@ -299,5 +313,102 @@
             // the first page.
             await RunOptosAdvanceListAsync(mOptosAdvancePageIndex);
         }
+
+        private static string CatchUpTimeLeft(CatchUpPace pace, bool connectorEnabled, string window, StorageFolder folder, long? pending)
+        {
+            // No catch-up is under way, so the old pace must not be carried into a later one.
+            if (!connectorEnabled || string.Equals(window, "off", StringComparison.OrdinalIgnoreCase) || pending <= 0L)
+            {
+                pace.Restart(null);
+                return string.Empty;
+            }
+            // A missing status says nothing about the work, so the samples are kept.
+            if (pending == null)
+            {
+                return string.Empty;
+            }
+            // Another window or folder changes the pending count without any photo being copied.
+            return pace.Observe(window + "|" + folder?.Path, pending.Value, DateTimeOffset.UtcNow);
+        }
+
+        // Remembers recent pending counts of one catch-up and turns their fall into a time left.
+        private sealed class CatchUpPace
+        {
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan ShortestMeasure = TimeSpan.FromMinutes(3);
+            private static readonly TimeSpan LongestMeasure = TimeSpan.FromMinutes(30);
+            private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(10);
+
+            // Oldest first: the time of each sample and the pending count at that time.
+            private readonly Queue<KeyValuePair<DateTimeOffset, long>> mSamples = new Queue<KeyValuePair<DateTimeOffset, long>>();
+            private string mSource;
+            private long mLastPending;
+            private DateTimeOffset mLastSampleUtc;
+            private DateTimeOffset mLastSeenUtc;
+            private DateTimeOffset mLastDropUtc;
+
+            public void Restart(string source)
+            {
+                mSamples.Clear();
+                mSource = source;
+                mLastPending = 0L;
+                mLastSampleUtc = DateTimeOffset.MinValue;
+                mLastSeenUtc = DateTimeOffset.MinValue;
+                mLastDropUtc = DateTimeOffset.MinValue;
+            }
+
+            // Returns a clause such as " · about 36 min left", or an empty string when no honest
+            // estimate can be given.
+            public string Observe(string source, long pending, DateTimeOffset nowUtc)
+            {
+                // A small rise is only a new photo arriving. A count above the oldest sample means
+                // there is no net progress left to measure. A clock set back also starts over.
+                if (!string.Equals(source, mSource, StringComparison.Ordinal) || nowUtc < mLastSeenUtc ||
+                    (mSamples.Count > 0 && pending > mSamples.Peek().Value))
+                {
+                    Restart(source);
+                }
+                while (mSamples.Count > 0 && nowUtc - mSamples.Peek().Key > LongestMeasure)
+                {
+                    mSamples.Dequeue();
+                }
+                if (mSamples.Count == 0 || nowUtc - mLastSampleUtc >= SampleSpacing)
+                {
+                    mSamples.Enqueue(new KeyValuePair<DateTimeOffset, long>(nowUtc, pending));
+                    mLastSampleUtc = nowUtc;
+                }
+                if (pending < mLastPending)
+                {
+                    mLastDropUtc = nowUtc;
+                }
+                mLastPending = pending;
+                mLastSeenUtc = nowUtc;
+
+                KeyValuePair<DateTimeOffset, long> oldest = mSamples.Peek();
+                TimeSpan elapsed = nowUtc - oldest.Key;
+                long cleared = oldest.Value - pending;
+                if (elapsed < ShortestMeasure || cleared <= 0L || nowUtc - mLastDropUtc > QuietLimit)
+                {
+                    return string.Empty;
+                }
+                return " · about " + DescribeMinutes(elapsed.TotalMinutes * pending / cleared) + " left";
+            }
+
+            private static string DescribeMinutes(double minutes)
+            {
+                double wholeMinutes = Math.Ceiling(minutes);
+                if (wholeMinutes < 60)
+                {
+                    return wholeMinutes.ToString("N0", CultureInfo.CurrentCulture) + " min";
+                }
+                double hours = Math.Round(minutes / 60);
+                if (hours < 36)
+                {
+                    return hours.ToString("N0", CultureInfo.CurrentCulture) + " h";
+                }
+                // Rounded up, so the smallest value here is 2 and the plural is always right.
+                return Math.Ceiling(minutes / (60 * 24)).ToString("N0", CultureInfo.CurrentCulture) + " days";
+            }
+        }
     }
 }
